An item in the monthly charge link history can be only partly filled, and the view has no clean way to show that. When the meter reading date has not been assigned, a bound cell shows the DateTime.MinValue date instead of staying empty. Nothing on the item says whether the send detail record is present either. Please let views bind to a read-only BaseDateText, which is yyyy-MM-dd or empty when there is no date, and to a read-only HasMonthChargeGumchimSend flag. Both must follow later changes. BaseDateTime and MonthChargeGumchimSend must keep the values they hold today.

The item holds its reading date in BaseDateTime, a plain non-nullable DateTime whose setter passes the value to SetProperty and does nothing else. The comment on the backing field admits the consequence: until something is assigned, the value is DateTime.MinValue, and an unset row shows that value and not an empty cell. In a history list this looks like a real date from the year 1, which misleads more than a blank would. The send detail has a related gap. Its field starts as null and its comment tells the view to use a null-tolerant path, but the item offers no direct answer to whether the detail is there.

The obvious alternative for the date is to make BaseDateTime a DateTime?. That would express "no date" honestly, but it changes the type of a public property. The item is built by the ToQuarelixBasicType extension from a TaxGumchimSend and is exposed through the MonthlyChargeLinkHistoryItem property of SuyonggaTotalInfoDtoViewModel. Any code that reads the date as a DateTime would stop compiling or need a cast. I prefer to leave BaseDateTime as it is and add a display value beside it. A converter in XAML would also work, but every view showing this item would have to remember it, while the rule for what counts as unset belongs with the item.

So I add BaseDateText, a string with a private setter, and HasMonthChargeGumchimSend, a bool with a private setter. The setter of BaseDateTime refreshes the first and the setter of MonthChargeGumchimSend refreshes the second. Each goes through SetProperty, just as the existing properties do. Getters that compute on demand would save two fields, but they would need a separate notification call on the base class, and I would have to check what that call is named there. Storing the derived values relies only on a method this class already uses. SetProperty probably stays silent when the value is equal, so reassigning the same date should raise nothing extra.

A freshly created item shows the difference best. Today BaseDateTime is 0001-01-01 00:00:00, and that is all a cell can bind to. With the change BaseDateTime is still that value, but BaseDateText is an empty string from its field initializer, so the cell is blank before any setter has run. HasMonthChargeGumchimSend starts as false, which agrees with the null detail field. If a date is assigned and later reset to default, the text returns to empty, because the setter recomputes it every time.

For an assigned date, take 2024-05-31 14:20. Today a binding gets the full DateTime, and its look depends on the format the view applies. BaseDateText gives 2024-05-31 and drops the time, which fits a property described as the reading reference date. I format with the invariant culture, so a machine whose culture uses another calendar does not print a different year. The cost is that the text does not follow regional date order. I accept that for a fixed year-month-day form, and a view that wants something else can still bind to BaseDateTime with its own format.

The test for "unset" deserves some care. Comparing the whole value with DateTime.MinValue would miss a default that has been shifted by a time zone conversion on the way in, for instance 0001-01-01 09:00. I compare value.Date instead, so anything on that first day counts as no date and yields an empty string. No genuine meter reading can fall on that day, so nothing meaningful is hidden. From 0001-01-02 onwards the value is formatted like any other date.

There is an ordering detail in the setters. The source property is set first and the derived one after it, so a handler that reacts to BaseDateTime and immediately reads BaseDateText sees the previous text for a moment. The reverse order would only move the same problem to the other property. A view bound to BaseDateText gets its own notification and ends up correct, so I keep the natural order.

Because both new properties have private setters, WPF rejects a two-way binding to them. Text boxes bind two-way by default, so I say in the class remarks that these members are for OneWay binding. I also correct the comment on the date field, which would otherwise still suggest that an unset row has no way to appear empty, and point the comment on the detail field at the flag. If some grid generates its columns automatically from this type, it would gain two columns; that still has to be checked.

Tests should pin down the new item, with empty text and a false flag, then 2024-05-31 14:20 giving 2024-05-31, 0001-01-01 09:00 giving an empty string, and a reset to default clearing the text. For the detail, assigning an object should turn the flag true and assigning null should turn it false again. Each case should also check that a change notification arrives for the derived property by name, and that BaseDateTime returns exactly what was assigned, time included.

@@ -2,6 +2,7 @@
 using FenteTro;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
@@ -15,6 +16,10 @@
     /// <summary>
     /// 월과금 연계(전송) 이력 기본 항목 DTO VM 클래스 정의
     /// </summary>
+    /// <remarks>
+    /// BaseDateText and HasMonthChargeGumchimSend are derived from the other properties and
+    /// have no public setter, so views must bind to them with Mode=OneWay.
+    /// </remarks>
     public class MonthlyChargeLinkHistoryItemDtoViewModel : ServiceBaseViewModel
     {
         /// <summary>
@@ -33,13 +38,30 @@
         public DateTime BaseDateTime
         {
             get => _baseDateTime;
-            set => SetProperty(ref _baseDateTime, value);
+            set
+            {
+                SetProperty(ref _baseDateTime, value);
+                BaseDateText = FormatBaseDate(value);
+            }
         }
         /// <summary>
-        /// This defaults to DateTime.MinValue until it is assigned, so an unset row shows that
-        /// value and not an empty cell.
+        /// This defaults to DateTime.MinValue until it is assigned. Bind to BaseDateText to get
+        /// an empty cell for an unset row.
         /// </summary>
         private DateTime _baseDateTime;
+
+        /// <summary>
+        /// 검침일자 표시 문자열 (yyyy-MM-dd, 미지정 시 빈 문자열)
+        /// </summary>
+        public string BaseDateText
+        {
+            get => _baseDateText;
+            private set => SetProperty(ref _baseDateText, value);
+        }
+        /// <summary>
+        /// This starts empty to match the unassigned date.
+        /// </summary>
+        private string _baseDateText = string.Empty;
 
         /// <summary>
         /// 이상유무
@@ -58,13 +80,28 @@
         public MonthlyChargeLinkHistoryIDetailtemDtoViewModel MonthChargeGumchimSend
         {
             get => _monthChargeGumchimSend;
-            set => SetProperty(ref _monthChargeGumchimSend, value);
+            set
+            {
+                SetProperty(ref _monthChargeGumchimSend, value);
+                HasMonthChargeGumchimSend = value != null;
+            }
         }
         /// <summary>
         /// The detail record is held by reference and starts as null; bind with a null-tolerant
-        /// path or set it before the view reads its members.
+        /// path, check HasMonthChargeGumchimSend, or set it before the view reads its members.
         /// </summary>
         MonthlyChargeLinkHistoryIDetailtemDtoViewModel _monthChargeGumchimSend;
+
+        /// <summary> 월과금 연계 (검침) 송신 세부 항목 존재 여부 </summary>
+        public bool HasMonthChargeGumchimSend
+        {
+            get => _hasMonthChargeGumchimSend;
+            private set => SetProperty(ref _hasMonthChargeGumchimSend, value);
+        }
+        /// <summary>
+        /// This starts as false because the detail record starts as null.
+        /// </summary>
+        private bool _hasMonthChargeGumchimSend;
 
 
 
@@ -84,5 +121,15 @@
             // The base task is returned unchanged.
             return base.LoadAsync(loadParam, caller);
         }
+
+        /// <summary>검침일자를 표시 문자열로 변환 </summary>
+        /// <param name="value">검침일자</param>
+        private static string FormatBaseDate(DateTime value)
+        {
+            // Only the day is compared, so a default value shifted by a time zone is also unset.
+            return value.Date == DateTime.MinValue
+                ? string.Empty
+                : value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
